When the game has several dialogs to present at once, each one opens the moment it is asked for, so they pile up on top of each other with their backdrops and the player meets the last one first. Callers need a way to ask for a modal dialog that waits its turn: it should open only when a base screen is up, no window is open and nothing is still animating away, in the order requested. Callers should be able to ask whether a dialog is waiting and withdraw it. Closing everything, or all dialogs, should also discard waiting ones. Opening a dialog immediately must keep working as today.

Show does its whole job on the spot. It resolves the layout, puts the GUI on the stack, raises OnGuiStackChanged, updates the top and returns the controller. Nothing in that path can say "not now". The only help a caller gets is HasOpenWindows, which answers whether a window is open at this instant but offers nothing to do with a yes.

So a caller that wants polite behaviour has to keep its own list, listen for stack changes and retry. Two such callers would not know about each other's lists. The manager already knows what is open, when something leaves and when the leaving GUI has finished, so the turn-taking belongs here.

Take a main screen with a reward dialog and then a level-up dialog requested in the same frame through Show as Modal. Today both calls complete at once, both are on the stack, and the level-up dialog is the later one and therefore on top. With the new ShowWhenFree, both requests go into _waiting. On the next frame the reward dialog opens, and the level-up dialog stays in the list until the reward dialog has closed and finished its closing animation.

I add a separate entry point and leave the signature of Show alone. Show returns the controller, and callers presumably configure it straight away, so a deferred Show would have to return null or a half-real object. ShowWhenFree returns nothing and takes an optional callback that receives the controller right after it opens. That is the natural place for the setup a caller would otherwise do on the return value.

The waiting dialog always opens as DisplayMode.Modal. Letting a caller queue any display mode raises awkward questions: a queued GUI that replaces the stack would throw away the screen it politely waited for, and one that is not a window would not hold back the next in line. Modal dialogs are the ones that pile up, so the feature stays with them.

The main design choice is when to look at the list. Opening the next dialog synchronously inside Close is tempting, but a dialog button that closes its own dialog and then opens a follow-up would find a queued dialog squeezed in between. The handlers of OnGuiStackChanged also run in the middle of a removal, when the stack is only half updated. A coroutine that yields one frame and then checks avoids both problems, because by then the current chain of calls has settled.

The check is requested from four points: when a dialog is queued, at the end of Show, when a closing GUI reports that its animation is done, and when a waiting dialog is taken off the list to open. The one in Show matters for the first screen after an empty stack, where nothing closes and so nothing else would wake the list. I keep no "already scheduled" flag. Two checks in the same frame do no harm, since the first one opens a dialog and the second then sees an open window. A flag could stick if the manager's object were switched off while a coroutine was pending.

Waiting for the closing animation needs a little state. Remove takes the entry off the stack before AnimateClose runs, so the stack alone says "free" while the old dialog is still on screen. The new _leaving list holds each controller from just before AnimateClose until its callback. The callback might also run synchronously, and that works because the controller is added first. If a controller is destroyed by some other route and never calls back, the check discards it, so it cannot block the list once a check runs.

An empty stack needs a rule too. With nothing open, no window is open either, and a queued dialog would appear over nothing, probably to be swept away when the first screen replaces the stack. The check therefore also wants at least one GUI that is not an overlay. A dialog requested early simply stays in line until a screen arrives. Which GUIs count as windows is left to HasOpenWindows; it is still worth checking how the full screens opened with ReplaceAll are used, since one that counts as a window holds the line for as long as it stays.

Errors deserve care because the opening now happens away from the request. A type without a layout name makes Show throw an ArgumentException reading "No GUI layout for " plus the type name. I move that lookup into GetPrefabName and call it from ShowWhenFree as well, so the same mistake fails at the line that made it. For a type the map does not know, Show gives the same exception and text before and after.

A layout can still fail to load, or the caller's callback can throw, inside the coroutine. The dialog is taken off the list first, and another check is requested before Show runs. If opening fails, the next frame moves on to the following dialog; if it succeeds, that extra check finds a window and does nothing. One bad dialog costs only itself.

CloseAll and CloseAllDialogs now also empty the waiting list. A caller who asks for all dialogs to go would be surprised to see a fresh one a frame later, and dialogs left over from before a CloseAll would show up over whatever screen comes next. The list is cleared before anything is removed, so a dialog that a closing GUI queues on its way out is kept. Dropped dialogs never get their callback, and the comment on ShowWhenFree says so. Closing a single GUI, which is what a controller does through Manager.Close(this), leaves the line intact.

Two small companions complete the set. IsWaiting lets a caller avoid queuing the same dialog twice, and CancelWaiting withdraws dialogs that have become pointless, returning whether there were any. HasOpenWindows keeps its meaning and does not count waiting dialogs, because existing callers ask it about what is on screen. For anyone who never queues, _waiting stays empty and CheckWaiting starts nothing; the only extra work is the bookkeeping in _leaving.

Tests should pin down the order of two queued dialogs, that the second stays back until the first one's closing callback has run, and that nothing opens on an empty stack until a screen is shown. They should also cover a close followed by a direct Show in the same frame, where the direct one must win and the queued one wait. Finally, CloseAllDialogs with one dialog open and one waiting should leave neither, and an unknown type should throw at the ShowWhenFree call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +21,17 @@
             public GameObject Backdrop;
         }
 
+        private class WaitingDialog
+        {
+            public Type GuiType;
+            public Action<GuiControllerBase> Opened;
+        }
+
         private readonly List<Entry> _stack = new List<Entry>();
+        /// <summary>The dialogs that wait for their turn, the next one first.</summary>
+        private readonly List<WaitingDialog> _waiting = new List<WaitingDialog>();
+        /// <summary>The GUIs that are off the stack but still play their closing animation.</summary>
+        private readonly List<GuiControllerBase> _leaving = new List<GuiControllerBase>();
         private bool _backButtonDisabled = true;
         private GuiControllerBase _top;
 
@@ -59,11 +70,7 @@
 
         public GuiControllerBase Show(Type guiType, DisplayMode mode = DisplayMode.Normal, bool savePrevious = false)
         {
-            string prefabName = GuiMap.GetPrefabName(guiType);
-            if (prefabName == null)
-            {
-                throw new ArgumentException("No GUI layout for " + guiType.Name);
-            }
+            string prefabName = GetPrefabName(guiType);
             var prefab = UnityEngine.Resources.Load<GameObject>(prefabName);
             if (prefab == null)
             {
@@ -128,7 +135,19 @@
                 OnGuiStackChanged(controller, true);
             }
             UpdateTop();
+            CheckWaiting();
             return controller;
+        }
+
+        /// <summary>Returns the layout the GUI map names for the type; throws when it names none.</summary>
+        private string GetPrefabName(Type guiType)
+        {
+            string prefabName = GuiMap.GetPrefabName(guiType);
+            if (prefabName == null)
+            {
+                throw new ArgumentException("No GUI layout for " + guiType.Name);
+            }
+            return prefabName;
         }
 
         /// <summary>A GUI in its own canvas stays at the root, with a Canvas of its own.</summary>
@@ -147,6 +166,73 @@
 
         #endregion
 
+        #region Waiting dialogs
+
+        /// <summary>
+        /// Opens the GUI of type T as a modal dialog when its turn comes: a screen is open, no
+        /// window is, and the dialogs asked for earlier are done. That is on the next frame at the
+        /// earliest. Calls opened with the dialog right after it opens; a dialog dropped while it
+        /// waits (CancelWaiting, CloseAll, CloseAllDialogs) never gets the call.
+        /// </summary>
+        public void ShowWhenFree<T>(Action<T> opened = null) where T : GuiControllerBase
+        {
+            Action<GuiControllerBase> openedAny = null;
+            if (opened != null)
+            {
+                openedAny = controller => opened((T)controller);
+            }
+            ShowWhenFree(typeof(T), openedAny);
+        }
+
+        public void ShowWhenFree(Type guiType, Action<GuiControllerBase> opened = null)
+        {
+            // A type without a layout fails here, at the caller, and not when its turn comes.
+            GetPrefabName(guiType);
+            _waiting.Add(new WaitingDialog { GuiType = guiType, Opened = opened });
+            CheckWaiting();
+        }
+
+        /// <summary>Drops the waiting dialogs of type T; returns false when there were none.</summary>
+        public bool CancelWaiting<T>() where T : GuiControllerBase
+        {
+            return _waiting.RemoveAll(w => w.GuiType == typeof(T)) > 0;
+        }
+
+        /// <summary>
+        /// Looks on the next frame whether a waiting dialog can open. A GUI that closes itself and
+        /// opens another in one go is through with both by then.
+        /// </summary>
+        private void CheckWaiting()
+        {
+            // A closing animation can end after the manager itself is destroyed.
+            if (_waiting.Count > 0 && this != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(OpenNextWaiting());
+            }
+        }
+
+        private IEnumerator OpenNextWaiting()
+        {
+            yield return null;
+            _leaving.RemoveAll(c => c == null);
+            bool hasScreen = _stack.Exists(e => !IsOverlay(e));
+            if (_waiting.Count == 0 || _leaving.Count > 0 || !hasScreen || HasOpenWindows())
+            {
+                yield break;
+            }
+            WaitingDialog next = _waiting[0];
+            _waiting.RemoveAt(0);
+            // Asked for before the dialog opens, so that one that fails does not hold up the rest.
+            CheckWaiting();
+            GuiControllerBase controller = Show(next.GuiType, DisplayMode.Modal);
+            if (next.Opened != null)
+            {
+                next.Opened(controller);
+            }
+        }
+
+        #endregion
+
         #region Lookup
 
         /// <summary>Returns the open GUI of type T nearest the top, or null.</summary>
@@ -183,6 +269,12 @@
         public bool HasOpenWindows()
         {
             return _stack.Exists(IsWindow);
+        }
+
+        /// <summary>True when a dialog of type T waits to open; HasOpenWindows does not count it.</summary>
+        public bool IsWaiting<T>() where T : GuiControllerBase
+        {
+            return _waiting.Exists(w => w.GuiType == typeof(T));
         }
 
         /// <summary>
@@ -211,12 +303,16 @@
             }
         }
 
+        /// <summary>Closes every GUI and drops the waiting dialogs.</summary>
         public void CloseAll()
         {
             CloseWhere(e => true);
         }
 
-        /// <summary>Closes the windows: the dialogs and full screens over the base screens.</summary>
+        /// <summary>
+        /// Closes the windows: the dialogs and full screens over the base screens. The waiting
+        /// dialogs are dropped.
+        /// </summary>
         public void CloseAllDialogs()
         {
             CloseWhere(IsWindow);
@@ -224,6 +320,8 @@
 
         private void CloseWhere(Predicate<Entry> match)
         {
+            // Dropped first: a dialog that a closing GUI asks for still gets its turn.
+            _waiting.Clear();
             for (int i = _stack.Count - 1; i >= 0; i--)
             {
                 if (i < _stack.Count && match(_stack[i]))
@@ -248,8 +346,11 @@
             {
                 OnGuiStackChanged(controller, false);
             }
+            _leaving.Add(controller);
             controller.AnimateClose(() =>
             {
+                _leaving.Remove(controller);
+                CheckWaiting();
                 controller.Dispose();
                 if (controller != null)
                 {
